File masks that reach us from Windows can carry the DOS wildcards <, > and ", not only ? and *. Today " is taken literally, and since no file name can contain it, such a mask finds nothing. < is treated as a single character, although it stands for a run of characters that stops short of the last dot. Directory listings filtered by such masks therefore come back empty or incomplete. We want < and " to follow their Windows meaning. Masks built only from plain characters, ?, * and > must keep matching exactly what they match now.

ConvertFileMaskToRegex understands four of the five wildcards a Windows mask can hold, and one of those four only nominally. It handles ? and * properly and gives > the fragment for an optional trailing dot or one character. The mark < is folded into > on the first line of the method, so it loses its own meaning before anything else happens. The mark " is not mentioned at all: Regex.Escape does not treat it as special, so it ends up in the pattern as a literal quote.

The Windows meanings are well documented. The mark > is the DOS question mark, which the present fragment already covers. The mark < is the DOS star: it takes any run of characters but never the last dot of the name. The mark " is the DOS dot: it matches a real dot, or nothing once the name has ended. The Win32 layer writes these forms itself when it rewrites masks such as *. or name.*, so a file system can meet them even though nobody types them. DirectoryEnumerationContext converts its masks through this method in two places, so both benefit without any change there.

Take the mask readme"* as the first example. At present it ends in *, so it gets a trailing > and becomes ^readme".*(?:[.]{0,1}$|.)$. That demands a quote after readme, so neither readme nor readme.txt matches. With a fragment for the DOS dot it becomes ^readme(?:\.|$).*(?:[.]{0,1}$|.)$. Now readme.txt matches through the real dot, readme matches because the name ends there, and readmebook still fails, because the character after readme is neither a dot nor the end.

The second example is the mask < on its own, which is what *. turns into. Today it becomes ^(?:[.]{0,1}$|.)$, which accepts a single character and rejects README. With its own fragment it becomes ^(?:[^.]|\.(?=.*\.))*$. README is taken whole because it has no dot, while a.txt is refused because its only dot is also its last one. That is the expected result for a request for names without an extension.

For < I could simply reuse .*, as the method does for *. That would be shorter, but then < alone would match every name, and a request for extensionless files would list everything. The lookahead is what keeps the last dot out of reach: a dot may be consumed only if another one follows somewhere in the name. So <.txt matches archive.tar.txt, with the run covering archive.tar, whereas today it matches only names with one character before .txt. The two alternatives in the group never accept the same character, so the repetition itself adds no ambiguity for the regex engine to backtrack through.

The tempting shortcut for " is to turn it into a plain dot before escaping. That would fix readme.txt but still lose readme, and the whole point of the DOS dot is that the dot may be absent at the end. Both marks therefore have to survive until after Regex.Escape and be replaced there, just as > already is. Escape leaves all three untouched, so the existing approach extends naturally. I give the three fragments names, because a bare regex such as the one for < is hard to read in the middle of a Replace call, and each needs a line saying what it means.

The order of the replacements deserves a check, since each runs over the output of the earlier ones. None of the fragments contains <, > or ", so no wildcard replacement can damage another's result. The steps for the escaped ? and * run before the fragments go in, so they cannot touch them either. The fragment for > keeps its exact text, so masks without < or " produce the same pattern as before.

Dropping the fold also affects the test that appends an extra >. A mask ending in * and then < used to look like * and > at that point and got the extra mark. It no longer does, but the leading .* already accepts every name and the run for < can be empty, so nothing is lost. A mask ending in " gets no extra mark either, and needs none, because its fragment accepts the end of the name itself.

One narrowing is intentional. Because < used to accept any single character, it could also consume the last dot of a name: the mask <a matches .a today and will not afterwards. That follows from the definition of the DOS star. I still have to check whether anything upstream already rewrites " into a dot before the mask arrives here; if so, such masks simply keep their present result.

Tests should pin the resulting matches rather than the pattern text. The useful cases are readme"* against readme, readme.txt and readmebook; < against README and a.txt; <.txt against archive.tar.txt; and <">>> against a.txt, README and a.html, where only the last should fail. A few masks such as *.*, *.txt and a?c should be checked for an identical pattern before and after, since those are the ones that must not move.

@@ -1,6 +1,7 @@
 /*
- * Static helpers that decode encrypted path components for a user, turn file masks into regular
- * expressions, recognise process names and special files, choose free drive letters and split
+ * Static helpers that decode encrypted path components for a user, turn file masks, including the
+ * DOS wildcards <, > and ", into regular expressions, recognise process names and special files,
+ * choose free drive letters and split
  * names with a leading Base4K part. Most checks ignore case and compare against fixed strings or
  * Configuration lists. ShouldDenyRootAccess combines several of these checks into one access rule.
  */
@@ -20,6 +21,25 @@
 {
     public static class FileSystemUtils
     {
+        // Regex fragments for the DOS wildcards that Windows may put into a file mask. None of them
+        // contains <, > or ", so replacing one wildcard never touches the result of another.
+
+        /// <summary>
+        /// For &lt;: any run of characters that does not take the last dot of the name. A dot is
+        /// accepted only if another one follows, so a name without any dot can be taken whole.
+        /// </summary>
+        private const string DosStarPattern = @"(?:[^.]|\.(?=.*\.))*";
+
+        /// <summary>
+        /// For &gt;: one character, or an optional dot at the end of the name.
+        /// </summary>
+        private const string DosQuestionMarkPattern = @"(?:[.]{0,1}$|.)";
+
+        /// <summary>
+        /// For ": a dot, or nothing once the end of the name is reached.
+        /// </summary>
+        private const string DosDotPattern = @"(?:\.|$)";
+
         /// <summary>
         /// Each non-empty component loses its Rentevia affixes and, if it then reads as an
         /// encrypted name, is decoded for the user. A component whose decoding throws keeps its
@@ -51,15 +71,16 @@
         }
 
         /// <summary>
-        /// Turns a file mask into an anchored regex: ? matches any one character, and &lt; and &gt;
-        /// both become an optional trailing dot or one character, and * matches any run of
-        /// characters.
+        /// Turns a file mask into an anchored regex: ? matches any one character and * matches any
+        /// run of characters. The DOS wildcards keep their Windows meaning: &lt; matches a run that
+        /// stops short of the last dot, &gt; matches one character or an optional trailing dot, and
+        /// " matches a dot or the end of the name. For example, &lt; alone matches README but not
+        /// a.txt, and readme"* matches both readme and readme.txt.
         /// </summary>
         public static string ConvertFileMaskToRegex(string fileMask)
         {
-            // < is folded into > so that both get the same replacement below.
-            fileMask = fileMask.Replace("<", ">");
-
+            // A mask ending in < or " gets nothing appended, since both can already match up to the
+            // end of a name.
             // A mask ending in *, or in * then >, gets one more >. For example, *.* becomes *.*>
             // and ends as ^.*\..*(?:[.]{0,1}$|.)$ after the steps below.
             if (Regex.IsMatch(fileMask, @"\*(?:\.\*)?(?:\>)?$", RegexOptions.IgnoreCase))
@@ -67,12 +88,15 @@
                 fileMask += ">";
             }
 
-            // Regex.Escape keeps every other special character literal and leaves > as it is. Only
-            // the escaped ? and * are turned back into wildcards.
+            // Regex.Escape keeps every other special character literal and leaves <, > and " as they
+            // are. The escaped ? and * are turned back into wildcards first, so that these two steps
+            // never see the fragments put in for the DOS wildcards.
             var mask = Regex.Escape(fileMask);
             mask = mask.Replace(@"\?", ".");
             mask = mask.Replace(@"\*", ".*");
-            mask = mask.Replace(">", "(?:[.]{0,1}$|.)");
+            mask = mask.Replace("<", DosStarPattern);
+            mask = mask.Replace(">", DosQuestionMarkPattern);
+            mask = mask.Replace("\"", DosDotPattern);
             mask = @"^" + mask + @"$";
 
             return mask;
